The category's TP_ID is read only on the first load of this object list. If someone fills in, corrects or clears that id while the list is open, Globals keep whatever the first load left there. If that first load fails partway, they are never filled at all. Creating objects from the external catalogue can then work with the wrong category or with none.

Every load should leave the category class and id in Globals matching the category's current TP_ID, with both empty once the id is cleared. An unchanged id should leave Globals alone, and the buttons should still be adjusted only once.

Today OnGetData does all its preparation inside the bInitialized block. It sets the flag, calls CheckTechnopediaButtons, reads TP_ID from the base reference into tp_id and, if the value is not empty, writes the category class and the id into Globals. Every later call skips the block and goes straight to base.OnGetData. The id is therefore a snapshot from the first load, while the list itself is fetched again each time.

The cause is that two jobs with different lifetimes share one flag. Adjusting the buttons is a setup step for the presentation object, and once is enough. The id is data that belongs to the category, and it can change while the list is open. Tying it to the same flag freezes it, and the tp_id field never helps afterwards, because nothing compares it with the category again.

There is a second effect. The flag is set before the work runs, so an exception from CheckTechnopediaButtons ends up in ErrorState and the id is not read on that load. The next load sees the flag set, skips everything and shows the list without any category entries in Globals, and no error is reported on that load to explain why. Setting the flag first is a sensible way to stop a failing button check from blocking every load, so I want to keep that for the buttons and take the id out of its reach.

I therefore leave the buttons in the guarded block and move the id into a private method, UpdateCategoryGlobals, which runs on every load just before base.OnGetData. It reads TP_ID, compares it with tp_id and returns at once when they are equal. Otherwise it writes both Globals entries and then remembers the new id. Running it before the base call keeps the order of the first load: buttons, then Globals, then the list.

The simplest alternative is to drop the flag and repeat the whole block each time. That would adjust the buttons on every load, which nobody needs, and a button check that always throws would then block the list for good. Writing Globals unconditionally on each load is also possible, but it would overwrite whatever other code puts in those entries between loads. Comparing first means that an unchanged category behaves after its first load as it does now, with one extra attribute read.

Take a category whose TP_ID is "4711" on the first load and "4712" on the second. At present the first load writes "ICTObjectCategory" and "4711", and the second leaves them there, so the catalogue id is out of date. With the new method the first load writes the same two values, the second finds that "4712" differs from "4711" and replaces the id, and a third load with "4712" writes nothing. A category that starts with an empty TP_ID and later gets "4711" has no entries today however often the list reloads; now the next load after the change fills them.

Clearing needs a decision, because the present code never has to undo anything. When the id goes from "4711" to an empty string, I write empty strings to both entries. Leaving the class behind would give a reader a class with no id to go with it. I use an empty string because that is what this code already takes to mean no id, and because Globals is only ever assigned strings here. A category that has never had an id still gets no entries, since the empty value equals the initial tp_id. Code that reads these entries probably treats empty like absent, but that has to be checked, because an emptied entry is a state it has not met from this handler before.

The order inside the new method matters as well. I assign tp_id only after both Globals writes. If the read or one of the writes throws, the field still holds the old id, so the next load notices the difference and tries again. If CheckTechnopediaButtons throws on the first load, the error is reported as it is now and the base call is skipped for that load, but the second load reads the id and fills Globals. The price is that a TP_ID read that fails every time now puts an error on every load, not just the first. I accept that, because a category whose own attribute cannot be read is something the user should keep seeing, and loading its objects would probably fail too.

The comparison also covers a presentation object whose BaseReference comes to point at a different category, since the id is always read from the current reference. The comments need to follow: the header, the remark on bInitialized and the one on tp_id all describe the id as part of the first-load work, which stops being true. The flag's remark narrows to the buttons, and the field's says that it holds the id that Globals reflect.

A test should run several loads against one handler and check Globals after each: no id then an id, one id then another, an id then none, and the same id twice with an entry altered in between to show that it is left alone. It should also make the button check throw on the first load and confirm that the second load fills both entries and does not call the check again.

@@ -1,7 +1,9 @@
 /*
  * Lists the objects of one category through the ObjectRelationDataSet base and adds Technopedia
- * support. On the first load it adjusts the Technopedia buttons and, when the category has a
- * TP_ID, stores the category class and that id in the presentation object's Globals. An object
+ * support. On the first load it adjusts the matching buttons. On every load it reads the
+ * category's TP_ID and, when that id differs from the one stored last, brings the category
+ * class and the id in the presentation object's Globals up to date. Both are emptied when the
+ * category no longer has an id. An object
  * created from Technopedia is then linked to this category through its own Category relation,
  * unless it already points there.
  */
@@ -19,13 +21,14 @@
     public class ICTOC_ICTObjectsDataSet : ObjectRelationDataSet
     {
         /// <summary>
-        /// Set before the first-load work runs, so that work happens once per handler instance,
-        /// even when it throws.
+        /// Set before the buttons are adjusted, so that this happens once per handler instance,
+        /// even when it throws. The category's TP_ID does not depend on this flag.
         /// </summary>
         private bool bInitialized = false;
         /// <summary>
-        /// Holds the category's TP_ID read on the first load; an empty string means no Technopedia
-        /// globals are stored.
+        /// Holds the category's TP_ID that Globals currently reflect. An empty string means that
+        /// no id has been stored yet, or that the stored entries were emptied again because the
+        /// category lost its id.
         /// </summary>
         private string tp_id = "";
 
@@ -34,6 +37,10 @@
 
         }
 
+        /// <summary>
+        /// Adjusts the buttons on the first load, and on every load brings the category entries in
+        /// Globals up to date before the base fetches the list.
+        /// </summary>
         [AlfaMethodAttribute("PresentationObjectHandler", "OnGetData")]
         public override void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -43,19 +50,41 @@
                 {
                     bInitialized = true;
                     VendorProductManager.CheckTechnopediaButtons(Cntx, anObject);
-                    tp_id = Cntx.GetStrValue(anObject.BaseReference, "TP_ID");
-                    if (tp_id != "")
-                    {
-                        anObject.Globals["TechnopediaCategoryClass"] = "ICTObjectCategory";
-                        anObject.Globals["TechnopediaCategory"] = tp_id;
-                    }
                 }
+                UpdateCategoryGlobals(anObject);
                 base.OnGetData(anObject);
             }
             catch (Exception e)
             {
                 anObject.ErrorState.Set(e, AppError.Exception);
             }
+        }
+
+        /// <summary>
+        /// Brings the category class and id in Globals in line with the category's current TP_ID.
+        /// Globals stay untouched while the id is the one that was stored last.
+        /// </summary>
+        private void UpdateCategoryGlobals(AlfaPresentationDataSet anObject)
+        {
+            string currentId = Cntx.GetStrValue(anObject.BaseReference, "TP_ID");
+            if (currentId == tp_id)
+            {
+                return;
+            }
+
+            // Both entries change together: without an id the class is emptied as well, so that
+            // a reader never finds a class that belongs to no id.
+            string categoryClass = "";
+            if (currentId != "")
+            {
+                categoryClass = "ICTObjectCategory";
+            }
+            anObject.Globals["TechnopediaCategoryClass"] = categoryClass;
+            anObject.Globals["TechnopediaCategory"] = currentId;
+
+            // Remembered only after both entries are written, so that the next load tries again
+            // when this one fails before this point.
+            tp_id = currentId;
         }
 
         [AlfaMethodAttribute("PresentationObjectHandler", "OnAddInstance")]
